A take or insert click in a construction warehouse row can only move the number typed in that row's amount field. Emptying or filling a row means reading the amounts, working out the number and typing it, or clicking again and again.

Holding Shift while clicking should move as much as the row allows: everything stored on take, all remaining space on insert, up to the existing 9999 per click. If there is nothing to move, nothing should be sent. Holding Ctrl should move one stack. Neither should read or alter the typed amount, and plain clicks must behave as today.

Both click handlers in this row do the same thing today. They build a ConstructionWarehouseInventoryInteractionEvent whose last argument is whatever validateAndParseModifierInputField returns, and the only difference between them is the boolean for insert. So the amount field is the single source for how many items move, and there is no faster route for the two things a player most often wants from a warehouse: empty this row, or top it up.

The row already receives what it needs to do better. updateData is handed currentAmount and maxAmount, formats them into the status text, and then lets them go; only relatedEntityId is kept. By the time a click arrives, the row has displayed the exact figures but can no longer use them. That is the real gap, so the first step is to keep both amounts next to the entity id, written in the same call that refreshes the text. The player then gets the quantity the row was last told about, which is also the quantity on screen.

Take a row showing 730 of 2000 for an item with a stack size of 50, with 50 in the field. At present a take click sends 50 whether or not Shift is held, so emptying the row needs fifteen clicks or a typed 730. With the new behaviour Shift and take sends 730 in one event, and Shift and insert sends 1270, which is 2000 minus 730. A click with no key held still sends 50, because it still goes through the field.

A second example shows why the field has to be left alone when a key is held. Suppose it contains 0. The present code finds the number out of range, writes 50 back into the field and sends 50. A plain click keeps doing precisely that. With Ctrl held, one stack of 50 is sent and the field still says 0, since the parsing method is never called. The same holds for a field containing 120: Ctrl moves 50 and the player's 120 is still there for the next ordinary click.

I considered letting the field itself understand a word such as "all", but that depends on what the input widget allows to be typed, and it would overwrite the amount the player had set up. Extra buttons would need new objects in the row's prefab, which this class cannot supply alone. Held keys work with the two buttons that exist, cost no layout, and leave the default path unchanged. Reading them through UnityEngine's Input class needs no new import; I should still check that the project has that input path enabled, as it probably does.

Where the keys are read matters more than how. The event is a lockstep event, so it is probably processed on every participating machine, and each of those has its own keyboard. The decision therefore has to be made entirely at click time, and the event must carry a plain number. I keep its fields, keys and constructor as they are: the MessagePack formatter writes and rebuilds the event with the same five values, and nothing about that needs to move. A short comment on modifierValue records that it is an already resolved count, because someone may later be tempted to send the key state instead.

The upper limit deserves care. The field accepts numbers above 0 and below 10000, so 9999 is the largest amount a player can type. A row holding 12000 would exceed that if the stored figure were sent directly. I prefer to keep the bulk amount within the same ceiling, so Shift and take on such a row sends 9999 and a second click handles the rest once the display has caught up. Giving the limit a name and using it in both places stops the two from drifting apart, and for integers the new comparison admits exactly the same numbers as the old one.

The empty cases come next. Shift and take on a row at 0, or Shift and insert on a full one, gives a movable amount of zero, and an event asking for nothing is pointless, so the click simply returns. The same test covers a negative remainder, should the stored amount ever be above the maximum. I tie this early return to the Shift case only. Plain and Ctrl clicks on an empty row keep sending their number, because silently dropping them on the strength of displayed figures would change behaviour that nobody asked to change.

Displayed figures can be slightly old. Another player may take items between the last updateData and the moment the event is processed, so 730 may be requested when fewer remain. That is not a new kind of request: a typed 9999 can already ask for more than a row holds. The receiving side must therefore already cope with it, probably by moving what it can. The same reasoning applies to Shift and insert, where the remaining space may be larger than what the character carries. I do not try to look into the character's inventory from here.

For structure, I want the two handlers to share one path, since the arithmetic for the movable amount is the only thing that depends on direction besides the flag. A small private enum names the three choices, one method maps held keys to a choice, another turns the choice into a count, and a third builds and sends the event. onClick_take and onClick_insert stay public, with the same names and no parameters, because the buttons are most likely wired to them by name in the prefab. If both keys are held, Shift wins, simply because it is tested first.

The frame that creates these rows calls init with the item template, and that call is unaffected. updateData keeps its signature too, so whatever refreshes the rows needs no change. If a click somehow arrives before the first refresh, both stored amounts are zero and a Shift click does nothing, which is the safest outcome. The header comment says every click parses the field, which stops being true, so it has to describe the held keys as well.

A test should pin the count sent for each choice. For 730 of 2000 and a stack of 50, that means 730 and 1270 with Shift, 50 with Ctrl, and the field value with neither. It should also cover a row of 0 with Shift and take producing no event, a stored 12000 giving 9999, and a field of 0 surviving a Ctrl click yet still being replaced by 50 on a plain one. The boundaries of the field, 9999 accepted and 10000 rejected, are worth checking as well, since that comparison is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds one warehouse item row and the lockstep event its buttons send. The row shows the item
- * icon and its current and maximum amounts. A modifier field holds how many items to move, and
- * each take or insert click parses that field and sends a
+ * icon and its current and maximum amounts. A modifier field holds how many items to move. A plain
+ * take or insert click parses that field, a click with Ctrl held moves one stack, and a click with
+ * Shift held moves as much as the row allows. The resulting count is sent in a
  * ConstructionWarehouseInventoryInteractionEvent. When processed, the event passes its values to a
  * native function if the character still exists.
  */
@@ -13,6 +14,21 @@
 
 public class ConstructionWarehouseItemEntry : MonoBehaviour
 {
+    /// <summary>
+    /// How a take or insert click decides the number of items to move.
+    /// </summary>
+    enum TransferMode
+    {
+        FieldAmount,
+        SingleStack,
+        Everything
+    }
+
+    /// <summary>
+    /// Largest amount the modifier field accepts, and the most a single Shift click moves.
+    /// </summary>
+    const int MAX_TRANSFER_AMOUNT = 9999;
+
     public Image uiImage_icon;
     public UIText uiText_status;
     public UIInputField uiInputField_modifier;
@@ -24,6 +40,11 @@
     /// opens.
     /// </summary>
     ulong relatedEntityId;
+    /// <summary>
+    /// The amounts last shown in the row. Shift clicks derive their count from them.
+    /// </summary>
+    int currentAmount;
+    int maxAmount;
 
     public void init(ItemTemplate itemTemplate)
     {
@@ -37,6 +58,8 @@
     {
         uiText_status.setText(PoMgr._po("CW_ITEM_ENTRY", "{0} ({1}/{2})", relatedItemTemplate.name, currentAmount, maxAmount));
         this.relatedEntityId = relatedEntityId;
+        this.currentAmount = currentAmount;
+        this.maxAmount = maxAmount;
     }
 
     /// <summary>
@@ -48,7 +71,7 @@
     {
         int modifier = (int)relatedItemTemplate.stackSize;
         if (Int32.TryParse(uiInputField_modifier.tmp_inputField.text, out int num)) {
-            if (num > 0 && num < 10000) {
+            if (num > 0 && num <= MAX_TRANSFER_AMOUNT) {
                 modifier = num;
             } else {
                 uiInputField_modifier.tmp_inputField.text = relatedItemTemplate.stackSize.ToString();
@@ -61,14 +84,56 @@
         return modifier;
     }
 
+    /// <summary>
+    /// Reads the keys held at the moment of the click. Shift wins when Ctrl is held as well.
+    /// </summary>
+    static TransferMode getTransferMode()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return TransferMode.Everything;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+            return TransferMode.SingleStack;
+        }
+
+        return TransferMode.FieldAmount;
+    }
+
+    /// <summary>
+    /// Only FieldAmount touches the modifier field, so the typed value survives the other modes.
+    /// </summary>
+    int getTransferAmount(TransferMode mode, int movableAmount)
+    {
+        switch (mode) {
+            case TransferMode.Everything:
+                return Mathf.Min(movableAmount, MAX_TRANSFER_AMOUNT);
+            case TransferMode.SingleStack:
+                return (int)relatedItemTemplate.stackSize;
+            default:
+                return validateAndParseModifierInputField();
+        }
+    }
+
+    void sendInteractionEvent(bool isInsert)
+    {
+        // Taking is bounded by what is stored, inserting by the space that is left.
+        int movableAmount = isInsert ? maxAmount - currentAmount : currentAmount;
+        TransferMode mode = getTransferMode();
+        if (mode == TransferMode.Everything && movableAmount <= 0) {
+            return;
+        }
+
+        GameRoot.addLockstepEvent(new ConstructionWarehouseInventoryInteractionEvent(relatedEntityId, GameRoot.getClientCharacter().usernameHash, relatedItemTemplate.id, isInsert, getTransferAmount(mode, movableAmount)));
+    }
+
     public void onClick_take()
     {
-        GameRoot.addLockstepEvent(new ConstructionWarehouseInventoryInteractionEvent(relatedEntityId, GameRoot.getClientCharacter().usernameHash, relatedItemTemplate.id, false, validateAndParseModifierInputField()));
+        sendInteractionEvent(false);
     }
 
     public void onClick_insert()
     {
-        GameRoot.addLockstepEvent(new ConstructionWarehouseInventoryInteractionEvent(relatedEntityId, GameRoot.getClientCharacter().usernameHash, relatedItemTemplate.id, true, validateAndParseModifierInputField()));
+        sendInteractionEvent(true);
     }
 }
 
@@ -87,6 +152,8 @@
     [Key(3)]
     public bool isInsert;
     [Key(4)]
+    // The final item count, resolved by the clicking client. Held keys must not be read while the
+    // event is processed.
     public int modifierValue;
 
     [DllImport("FoundryNative")]
